In the deposit return quantity popup, pressing Done on text that is not a number, such as a lone minus sign, returns zero. A half-typed entry therefore wipes the quantity, and the user is never told. Done should refuse such text: the popup stays open, shows that the entry was not accepted, and lets the user type over it. Pressing Done without changing the text should return the quantity that came in, whatever the display format shows of it. Clearing the box should still mean zero, and reversed products should keep their sign handling.

The Done case starts with newQuantity at zero and calls Decimal.TryParse on the text when the box is not empty. If the parse fails, it sets newQuantity back to zero and carries on as though the user had entered that. The comment above it says so openly: an empty box and unparseable text both return zero. These are different situations, though. Clearing the box is a reasonable way of saying "none". Text that does not read as a number is an unfinished entry.

Such text is easy to reach. The comment on the input limit says that only whole numbers can be typed and that negatives are allowed unless BlockNegativeQuantities is set. To type a negative number, the user has to enter the minus sign first, so the filter most probably lets it stand alone for a moment. Done pressed at that moment hands over a string holding only "-", which Decimal.TryParse rejects.

Take a product that is not reversed, with an incoming quantity of 12. The user types "-" over the selected text and presses Done. Under the present lines the length is 1, the parse fails, newQuantity becomes 0, and the quantity of 12 is replaced by zero without a word. Under the new lines TryReadQuantity returns false, RefuseEntry runs, and the case breaks before any result intent is created. The popup remains with the "-" selected, and typing 5 then replaces it and reads as 5.

The smallest fix would be to leave the case when the parse fails, but that creates a trap. The text in the box does not always come from the user: it starts out as currentQuantity.ToQuantityString(product), which depends on the product. I cannot tell from this code that every such format reads back through Decimal.TryParse. If one does not, today's code returns zero for an untouched box, and a bare refusal would instead block a user who changed nothing. So the untouched box has to be recognised before anything is parsed.

For that I keep the initial text in shownQuantityText and compare against it on Done. When they match, the answer is currentQuantity itself, not a number recovered from its display form. This also covers a format that drops digits. If 2.5 comes in and the format shows it without decimals, say as "3", today's code parses that and returns 3 although nobody typed anything; the new code returns 2.5. Whether any product is set up that way still has to be checked, but the rule is right either way.

I assign shownQuantityText by reading txtQuantity.Text back after it is set, not by storing the formatted string directly. If the control's own settings were to alter the text as it goes in, a comparison with the raw string would never match, and the untouched case would be missed. The comparison is by content, so a user who edits the box and then restores exactly the same text also gets the incoming quantity. I accept that, because what is on screen is identical in both cases.

The sign needs care. The comment after the parse says that the stored sign is restored there, with a reversed product shown as 2 returning -2. TryReadQuantity must therefore give the quantity with the sign it has on screen. The text in the box is made from currentQuantity, so that field already has the shown sign, and returning it for an untouched box feeds the same later step as a parsed number does. A reversed product shown as 2 still ends as -2, whether the box is untouched or 2 is typed again over something else.

The order of checks in TryReadQuantity matters too. The empty box comes first, so clearing it gives zero exactly as it does now, whatever the initial text was. The untouched text comes second, and everything else goes to Decimal.TryParse, the same overload as before, so every typed number that was accepted is still accepted with the same value.

The refusal has to be noticeable, or the user will just think Done is broken. Setting Error on the EditText is the platform's way to mark a field. I build its message from the existing Quantity string and the rejected text, which avoids needing a new resource. Selecting the text means the next key replaces it. The refused path also sets e.Handled to true, because an unhandled Done would let the platform close the keyboard just when the user needs it. The comment at the top describes how the popup exits, so it should now state these outcomes.

A test should pin down a lone "-" giving no result and leaving the popup open, then a correct number being accepted afterwards. It should also check that an empty box gives zero, that an untouched box returns the incoming value, including a fractional one, and that a reversed product comes back with its stored sign in both the typed and the untouched case.

@@ -2,7 +2,8 @@
  * Shows a popup for editing a deposit return quantity for one product and returns the new quantity
  * as a double. It reuses the default product quantity layout, so the same view IDs are found here.
  * Products marked ReverseQuantity have their sign flipped for display and flipped back on return.
- * The only exit with a result is the keyboard Done action.
+ * The only exit with a result is the keyboard Done action. An untouched box returns the quantity
+ * that came in, an empty box returns zero, and text that is not a number keeps the popup open.
  */
 using Android.App;
 using Android.Views;
@@ -32,6 +33,9 @@
 
 		private Int64 productID = 0;
 		private Decimal currentQuantity = 0;
+
+        // The text the box starts with, used to tell an untouched box from a typed entry.
+        private string shownQuantityText = null;
 
         private EditText txtQuantity = null;
         private Product product = null;
@@ -68,6 +72,8 @@
 			txtQuantity.EditorAction += txtQuantity_EditorAction;
 
 			txtQuantity.Text = currentQuantity.ToQuantityString(product);
+			// Read back from the control, so that it matches what Done will find there.
+			shownQuantityText = txtQuantity.Text;
 
             // A limit of 5 with 0 decimals, so only whole numbers can be typed; negatives are
             // allowed unless BlockNegativeQuantities is set.
@@ -98,13 +104,17 @@
 			switch (action)
 			{
 				case ImeAction.Done:
+					Decimal newQuantity;
+					if (!TryReadQuantity(out newQuantity))
+					{
+						RefuseEntry();
+
+						// Counts as handled, so the keyboard stays up for the correction.
+						e.Handled = true;
+						break;
+					}
+
 					Intent resultIntent = new Intent();
-					// An empty box, or text that does not parse as a decimal, returns zero.
-					Decimal newQuantity = 0;
-					if (txtQuantity.Text.Length > 0 && !Decimal.TryParse(txtQuantity.Text, out newQuantity))
-					{
-						newQuantity = 0;
-					}
 
                     // Restores the stored sign. Example: a reversed product shown as 2 returns -2.
                     if (product.ReverseQuantity)
@@ -127,6 +137,37 @@
 			}
 		}
 
+        // Reads the quantity from the box, with the sign it is shown with. Returns false when the
+        // text is not a number, such as a lone minus sign, so it is never mistaken for zero.
+        private bool TryReadQuantity(out Decimal quantity)
+        {
+            string text = txtQuantity.Text;
+
+            // Clearing the box means zero.
+            if (text.Length == 0)
+            {
+                quantity = 0;
+                return true;
+            }
+
+            // Untouched text stands for the quantity that came in. Parsing it could lose whatever
+            // the quantity format does not show.
+            if (text == shownQuantityText)
+            {
+                quantity = currentQuantity;
+                return true;
+            }
+
+            return Decimal.TryParse(text, out quantity);
+        }
+
+        // Marks the text as not accepted and selects it, so that the next key replaces it.
+        private void RefuseEntry()
+        {
+            txtQuantity.Error = Resources.GetString(Resource.String.Quantity) + ":  " + txtQuantity.Text + " ?";
+            txtQuantity.SelectAll();
+        }
+
         #region Database Access
         #endregion
 	}
